Live profile plots made with CreateTimePointsData always put the x values on the horizontal axis and the raw variable value on the vertical one. Callers should be able to swap axes or rescale the points, and have that hold as the simulation runs. Existing calls must behave as before.

CreateTimePointsData builds each point as new SimPoint(xs[i], valCursors[i].Value) inside onChange, so the layout is fixed: the supplied x value or index goes horizontally, the cursor value vertically, in the variable's own units. A depth profile with depth on the vertical axis, or a concentration in smaller units, cannot be expressed. Page code already transforms points elsewhere, through ViewModelUtils.pointArrayMapping(swap, points), so the need for a swap is familiar in this program.

Running such a pass over the finished collection from outside would not last, because onChange overwrites every entry of pnts on each refresh. The mapping has to sit where the point is made. I take a curried function from x and y to SimPoint, because it covers a swap, a scale and an offset at once, where a swap flag would cover only the first. It goes last in the parameter list as an FSharpOption defaulting to null, like its neighbours, so positional and named calls keep compiling and take the old branch.

With x values 0, 1, 2 and a second variable at 5, the second point is (1, 5) today and stays so when no mapping is given. With a mapping that returns new SimPoint(y, x) it becomes (5, 1). With one that multiplies y by 1000, a value of 0.002 at x = 1 gives (1, 2) instead of (1, 0.002).

Each refresh starts again from xs[i] and the cursor, never from the previous point, so a swap does not flip back on the next event and a scale does not compound. isTimeOnX remains a separate argument; a caller who swaps axes probably wants to set it too, and I would rather leave that choice explicit than infer it from an opaque function. A test should pin down the unmapped points, the swapped points after the initial fill, and the same swapped layout after at least two further time events.

@@ -187,13 +187,17 @@
         /// Builds one point per SimVarInfo, with x from xValues (or the index) and y from that
         /// variable's value at the time cursor. With three infos and no xValues, xs is [0, 1, 2]
         /// and the points are (0, v0), (1, v1), (2, v2).
+        /// When xyToSimPoint is given, it makes each point from that x and y on every refresh; for
+        /// example, (x, y) =&gt; new SimPoint(y, x) yields (v0, 0), (v1, 1), (v2, 2). It does not
+        /// affect isTimeOnX, which the caller sets separately.
         /// </summary>
         public static TimePointsData CreateTimePointsData(SimStore x, 
                                                           SimVarInfo[] infos, 
                                                           FSharpOption<IList<double>> xValues = null,
                                                           FSharpOption<bool> isTimeOnX = null,
                                                           FSharpOption<TimeCursor> timeCursor = null,
-                                                          FSharpOption<FSharpRef<IDisposable>> outDetachDisp = null)
+                                                          FSharpOption<FSharpRef<IDisposable>> outDetachDisp = null,
+                                                          FSharpOption<FSharpFunc<double, FSharpFunc<double, SimPoint>>> xyToSimPoint = null)
         {
             IList<double> xs;
             if (xValues == null) xs = Enumerable.Range(0, infos.Length).Select(_x => (double)_x).ToArray();
@@ -218,7 +222,15 @@
                 {
                     var pnts = pointsAdapter.Points;
                     for (int i = 0; i < infos.Length; ++i)
-                        pnts[i] = new SimPoint(xs[i], valCursors[i].Value);
+                    {
+                        // The mapping always gets the original x and the cursor value, never the
+                        // previous point, so its effect does not accumulate over refreshes.
+                        var y = valCursors[i].Value;
+                        if (xyToSimPoint != null)
+                            pnts[i] = FSharpFunc<double, double>.InvokeFast<SimPoint>(xyToSimPoint.Value, xs[i], y);
+                        else
+                            pnts[i] = new SimPoint(xs[i], y);
+                    }
                     pointsAdapter.TriggerCollectionChanged(resetAction);
                     return null;
                 });
